When consecutive delimiters count as one, the collapsing also reaches inside quoted values. A cell such as "Smith,,John" comes out as "Smith,John", so imported text is altered without any sign of it, although the quotes are there to mark the delimiters as content.

Quoted values that fill their whole cell should come through unchanged, in header rows as well as data rows, including values with doubled quotes in them. Runs of delimiters between cells should still collapse as they do now, and so should rows with stray or unclosed quotes, or with no quote character set.

NormalizeRow works on the row as one flat string. Its second pass builds a character class from the replacement delimiter and replaces every run of it with a single one. Nothing in that expression knows about quotes, so a run inside a quoted cell is treated exactly like a run between two cells.

Take comma as the only delimiter and the double quote as the quote character. The row 1,,,"Smith,,John",,2 becomes 1,"Smith,John",2 today. The two outer runs are what the setting is meant for. The inner one is data, and once it is shortened nobody downstream can tell that a comma is missing. The result I want is 1,"Smith,,John",2.

The first pass has the same blind spot, though it is harder to hit. It looks for a delimiter followed by a semicolon, but only where a lookahead finds three quotes, some text without quotes, and three quotes again. With comma and semicolon enabled, the row "a,;""";"""b""" satisfies that from inside its first cell. The comma and semicolon after the a are followed by three quotes, a semicolon and three more quotes. The value loses its semicolon there, so guarding only the second pass would leave a hole.

The remedy is to let both passes recognise a complete quoted value and step over it. I put an alternative for the quoted value in front of the existing pattern, inside a named group. The regex engine scans from the left and tries that alternative first, so when it reaches an opening quote it consumes the whole cell. The replacement callback then looks at the group: if it matched, the text goes back as it was, otherwise the delimiter is substituted.

I considered cutting the row into quoted and unquoted pieces and normalising only the latter. That breaks the first pass, whose lookahead has to see the quoted text that follows the delimiters. A piece that ends right before the quote would never match. Keeping the row whole and skipping matches leaves that lookahead working on the same text as before.

The other candidate is a lookahead that counts whether an even number of quotes follows. It is shorter, but one stray quote anywhere later in the row flips the answer for everything before it. Inch marks and similar signs are common in exported tables, so I prefer a rule that looks at the cell itself.

So a quoted value has to fill its cell. The opening quote must stand at the start of the row or directly after a delimiter, and the closing quote must be followed by a delimiter or the end of the row. In 5" pipe,,7" pipe neither quote opens a cell, no quoted value is recognised, and the row still becomes 5" pipe,7" pipe. A blank between a delimiter and a quote also means the cell does not count as quoted, unless the space itself is one of the delimiters.

Doubled quotes inside a value need care, because the first of the pair must not be taken for the closing quote. The pattern takes either a pair of quotes or any character that does not begin a quote, repeatedly, and then the closing quote. For "say ""a,,b""",,c the whole first cell is matched and only the run before the c shrinks. An unclosed quote finds no valid end, so that row falls back to plain collapsing, which is what it gets today.

For the cell border I use both the class of delimiters being searched for and the replacement delimiter. The header path passes ExportDelimeterChar as the replacement together with a class supplied by its caller, and nothing guarantees that the class contains that character. After the first pass the row may also already hold the replacement next to a quote, so the second pass has to accept it as a border.

The quote character comes from settings and is a string, so I escape it before it enters the new pattern. If it is null or empty, there is nothing to protect, and an empty pattern signals that. In that case the replacement helper runs the plain expression with the plain replacement, as now. This matters for header rows in particular, since NormalizeHeaderRow goes straight to NormalizeRow without looking at the quote character.

In the callback I use match.Result with the replacement delimiter instead of returning the string directly. Regex.Replace with a string argument interprets substitution syntax in it, and Result follows the same rules. For a comma or a tab there is no difference, but an unusual ExportDelimeterChar keeps the meaning it has now.

The public methods keep their signatures, and quoted cells become the only place where results differ. Header rows share this change because they run through the same method, and I think that is right: a quoted column title is content just as much as a quoted value. The class is registered as a single instance, so I keep the pattern in locals and add only a constant, with no state carried from one row to the next.

Building the pattern for every row costs a little string work, and the expressions themselves become longer. The present code already creates both Regex objects on each call, so I stay with that structure. One thing still to check is whether rows can arrive with a trailing carriage return. A quoted last cell would then not end at a border and would be collapsed as it is today.

Tests should pin down the Smith row above, the same text as a header, a value with doubled quotes, and the row that trips the first pass, which should come back unchanged. Beside those belong the cases that must not move: the inch-mark row, an unclosed quote, and an empty quote character with a run between plain cells. An empty quoted cell is worth one more case, since "",,"" should give "","" with both pairs of quotes intact.

@@ -2,6 +2,7 @@
  * Collapses runs of delimiters in data rows when the settings ask for consecutive delimiters to
  * count as one. A regex character class is built from the enabled delimiters. Each row that the
  * row comparison accepts as a data row is then rewritten by the two regex passes in NormalizeRow.
+ * Both passes step over quoted values, so delimiters that belong to the text of a cell are kept.
  */
 #region Using Directives
 
@@ -25,6 +26,8 @@
         #region fields
         private readonly ISettingsCsv _settingsCsv;
         private readonly IRowComparisonCsv _rowComparison;
+        // Names the regex group that marks a match as a quoted value, which is copied as it is.
+        private const string QuotedValueGroup = "quoted";
         #endregion
         #region constructors
         public DelimeterNormalizerCsv(ISettingsCsv settingsCsv, IRowComparisonCsv rowComparison)
@@ -35,6 +38,8 @@
         #endregion
 
         #region public methods
+        // Collapses the runs of delimiters between the cells of the data rows. A run inside a quoted
+        // value is content and stays: with a comma as delimiter, 1,,"a,,b" becomes 1,"a,,b".
         public IList<string> NormalizeRows(IList<string> rows)
         {
             var delimetersToReplace = GetSearchDelimeters();
@@ -71,6 +76,9 @@
             return NormalizeRow(row, _settingsCsv.ExportDelimeterChar, delimetersToReplace);
         }
 
+        // Header rows and data rows both come through here, so quoted values are kept in both.
+        // delimetersToReplace is a regex character class such as "[,;]", while replacementDelimeter
+        // is the plain delimiter that a run is reduced to.
         public string NormalizeRow(string data, string replacementDelimeter, string delimetersToReplace)
         {
             const string GetValuesBetweenQuotes = @"""" + "{0}" + @"""";
@@ -84,21 +92,68 @@
             // quote, the pattern is [,;];(?="""[^"""]+""").
             var getValuesBetweenQuotes = delimetersToReplace + groupTheDelimeters + valuesBetweenQuotes + "[^" + valuesBetweenQuotes + "]+" + valuesBetweenQuotes + ")";
             
-            var regex = new Regex(getValuesBetweenQuotes);
-            var resultWithConsecutivelyDelimetersReplacedByItem = regex.Replace(data, replacementDelimeter);
+            var quotedValuePattern = GetQuotedValuePattern(replacementDelimeter, delimetersToReplace);
+            var resultWithConsecutivelyDelimetersReplacedByItem = ReplaceOutsideQuotedValues(
+                data,
+                getValuesBetweenQuotes,
+                replacementDelimeter,
+                quotedValuePattern);
 
             const string replaceConsecutiveDelimetersWith1 = @"[" + "{0}" + "]+";
             var replaceExpression = string.Format(replaceConsecutiveDelimetersWith1, replacementDelimeter);
-            var regex2 = new Regex(replaceExpression);
-            // The second pass collapses each run of the replacement delimiter into one, so "a,,,b"
-            // becomes "a,b" when the replacement is a comma.
-            var resultWithConsecutiveDelimetersReplacedByOneItem = regex2.Replace(resultWithConsecutivelyDelimetersReplacedByItem, replacementDelimeter);
+            // The second pass collapses each run of the replacement delimiter into one, so the
+            // unquoted text a,,,b becomes a,b when the replacement is a comma. Runs inside a quoted
+            // value are left alone.
+            var resultWithConsecutiveDelimetersReplacedByOneItem = ReplaceOutsideQuotedValues(
+                resultWithConsecutivelyDelimetersReplacedByItem,
+                replaceExpression,
+                replacementDelimeter,
+                quotedValuePattern);
             
             return resultWithConsecutiveDelimetersReplacedByOneItem;
         }
         #endregion
 
         #region private methods
+        // Builds the regex for one complete quoted value, both quotes included. The value has to
+        // fill its cell: the opening quote stands at the start of the row or right after a
+        // delimiter, and the closing quote is followed by a delimiter or the end of the row. Stray
+        // quotes inside a cell and quotes that are never closed therefore protect nothing.
+        private string GetQuotedValuePattern(string replacementDelimeter, string delimetersToReplace)
+        {
+            // Without a quote character there are no quoted values. The empty pattern says so.
+            if (string.IsNullOrEmpty(_settingsCsv.QuoteChar))
+                return "";
+
+            // The replacement counts as a border too, because a header row may use an export
+            // delimiter that is not part of the searched class.
+            const string cellBorder = @"{0}|[{1}]";
+            // Between the quotes stands any number of doubled quotes or characters that do not
+            // begin a quote.
+            const string quotedValue = @"(?<=^|{1}){0}(?:{0}{0}|(?!{0})[\s\S])*{0}(?=$|{1})";
+
+            var quote = Regex.Escape(_settingsCsv.QuoteChar);
+            var border = string.Format(cellBorder, delimetersToReplace, replacementDelimeter);
+
+            return string.Format(quotedValue, quote, border);
+        }
+
+        // Replaces the matches of the pattern, except for those that lie inside a quoted value.
+        private static string ReplaceOutsideQuotedValues(string data, string pattern, string replacementDelimeter, string quotedValuePattern)
+        {
+            if (quotedValuePattern.Length == 0)
+                return new Regex(pattern).Replace(data, replacementDelimeter);
+
+            // The quoted value is the first alternative, so it is consumed as a whole before the
+            // pattern can match anything within it.
+            const string quotedValueOrPattern = @"(?<{0}>{1})|{2}";
+            var regex = new Regex(string.Format(quotedValueOrPattern, QuotedValueGroup, quotedValuePattern, pattern));
+
+            return regex.Replace(data, match => match.Groups[QuotedValueGroup].Success
+                ? match.Value
+                : match.Result(replacementDelimeter));
+        }
+
         private string GetSearchDelimeters()
         {
             var delimeters = "";
